The sound id list mixes background music and short sound effects, and nothing in it says which is which. Every caller has to know for itself whether an id is music or an effect, for example to decide which on/off setting applies. That knowledge lives only in naming habits and is easy to get wrong when a new id is added. I want the id list itself to answer whether a given id is background music, so callers and tools can branch on it without guessing from the spelling.

Today SoundCommon is a flat list of string constants whose values equal their names. AudioController.Play receives that string. The class can name a sound, but it cannot answer any question about one. In particular, nothing separates the looping background tracks (BOSSBGM, INTROBGM, LEVELCOMPLETEBGM, LEVELFAILEDBGM, LOBBYBGM, META_BINGO_BGM, SCOREBGM) from one-shot effects such as ONBUTTONCLICK or GET_COIN.

That distinction matters elsewhere in the program. The lobby plays LOBBYBGM only when c_gv.bBg_on is set. Effects such as GET_JEWEL, INGAME_ITEM_BUY and DART_ONHIT are played only when c_gv.bEff_on is set. Each call site that checks a setting therefore decides by hand which setting governs the id it passes. A helper that wants to pick the right setting for an arbitrary id has no single place to ask.

The classification should live here, next to the ids, because this file is where a new sound is declared. A new music id is then registered in the same place its name is chosen.

I plan a small public query, IsBgm(string id), backed by a private static readonly array of the music ids. Keeping the array private means no caller can mutate it. The only thing exposed is the yes/no answer.

The obvious alternative is to test whether the id ends with "BGM". That happens to hold for all seven music ids today, since META_BINGO_BGM also ends that way. But it ties behaviour to spelling. A future track named differently would silently be treated as an effect, and an effect whose name happened to end that way would be treated as music. An explicit list costs a few lines and says what is meant.

I also considered a public enum or a second category list for effects. Defining effects as "known and not music" would need a full list of every id, which roughly doubles the change and duplicates the constants. Music is the small, stable set, so it gets the list.

The lookup uses Array.IndexOf, so the file needs a using for System. For string arrays IndexOf uses ordinary string equality, which is ordinal and case-sensitive. That matches how the ids are passed to AudioController.Play. Some example inputs and their results:
- IsBgm("LOBBYBGM") and IsBgm(SoundCommon.SCOREBGM) return true.
- IsBgm("ONBUTTONCLICK") and IsBgm(SoundCommon.GET_COIN) return false.
- IsBgm("lobbybgm") returns false, because the ids are case-sensitive everywhere else too.
- IsBgm(null) returns false, since IndexOf finds no null element and returns -1. Callers can therefore pass an unchecked value without an exception.

Today none of these questions can be asked at all.

Nothing existing changes. Every constant keeps its name and value, so every current Play call still passes the same string and gets the same sound. The constants stay const, so they still work in switch labels and attribute arguments.

Two comments need updating. The class summary should mention that music ids can be told apart from effects. The summary above the first constant, which explains that values are the strings Play receives, should warn that a new music id must also be listed in BgmIds. Otherwise the list will drift from the constants.

A test should pin down the following:
- Each of the seven music constants returns true.
- A sample of effects returns false, including ONPOPUPFADEIN and META_BINGO_LOBBY_NOTICE, the latter sharing a prefix with META_BINGO_BGM.
- A lower-case spelling returns false.
- Null returns false.

@@ -1,12 +1,16 @@
+using System;
+
 /// <summary>
 /// Audio ids for AudioController; each id is its own name.
+/// Background music ids can be told apart from sound effects with IsBgm.
 /// </summary>
 public static class SoundCommon
 {
 	/// <summary>
 	/// Each value equals its constant's name, and that string is what AudioController.Play
 	/// receives; renaming a constant leaves the sound unchanged, while changing its value changes
-	/// which sound is asked for.
+	/// which sound is asked for. A new background music id must also be listed in BgmIds so that
+	/// IsBgm reports it; every other id counts as a sound effect.
 	/// </summary>
 	public const string ADD_MOVE = "ADD_MOVE";
 	public const string BOSSBGM = "BOSSBGM";
@@ -57,4 +61,27 @@
 	public const string SCOREBGM = "SCOREBGM";
 	public const string SHOVEL_ONPICK = "SHOVEL_ONPICK";
 	public const string SHOVEL_ONPUT = "SHOVEL_ONPUT";
+
+	/// <summary>
+	/// The ids that are background music rather than one-shot sound effects.
+	/// </summary>
+	private static readonly string[] BgmIds =
+	{
+		BOSSBGM,
+		INTROBGM,
+		LEVELCOMPLETEBGM,
+		LEVELFAILEDBGM,
+		LOBBYBGM,
+		META_BINGO_BGM,
+		SCOREBGM,
+	};
+
+	/// <summary>
+	/// True when id is one of the background music ids above. The comparison is exact and
+	/// case-sensitive, like the ids AudioController.Play receives; null or an unknown id gives false.
+	/// </summary>
+	public static bool IsBgm(string id)
+	{
+		return Array.IndexOf(BgmIds, id) >= 0;
+	}
 }
